If any assertion in the setup-and-remove test fails, the WebFolders directory it creates under the startup path is never deleted. The next run of the failing-setup test then cannot put its blocking file there. Clean-up should happen whether or not the test passes.

The setup-and-remove test builds `folder` from `Application.StartupPath` and "WebFolders". It passes an inline delegate to `WithSetupPage`, and then calls `Directory.Delete(folder)` as a plain statement after that call. The folder is only deleted when every assertion inside the delegate passes. `WithSetupPage` runs the delegate through `Harness.Ui`, which probably passes failures back to the caller. If any check throws, the statement after it never runs and the directory stays. The test for setup failing writes a file with `File.WriteAllText` at exactly that path, and writing a file where a directory stands throws. So one failure spreads into another test and keeps it failing on later runs. The other test already protects its blocking file with try/finally, and this test needs the same protection.

The plain fix is to wrap the `WithSetupPage` call in try/finally. Wrapping the inline delegate would shift the whole body one level deeper and change far more lines than the fix needs. Instead I assign the delegate to a local `Action<Control>` at the same indentation, so the body stays where it is. I then call `WithSetupPage` with that local inside the try block. The comment about Remove leaving the folder for the test to delete stays true.

The finally block has to check `Directory.Exists(folder)` before deleting. If setup fails before it makes the folder, an unguarded `Directory.Delete` would throw `DirectoryNotFoundException` from the finally block and hide the real assertion failure. Two examples show the difference. When the first Web Folders assertion fails, the code today leaves the directory in place, and the next failing-setup run throws at `File.WriteAllText`. With the change, the directory is gone and that run goes ahead. When setup fails before creating the folder, the code today never reaches the delete anyway. With the change, the existence check skips the delete and the original failure is the one reported. On a passing run the behaviour is the same as before: the folder exists and is deleted once.

No assertion is dropped or weakened. Only the clean-up becomes reliable.

@@ -159,7 +159,7 @@
     public void SetupMakesTheRootShareAndWebFolderAndRemoveUndoesIt()
     {
         string folder = Path.Combine(Application.StartupPath, "WebFolders");
-        WithSetupPage(delegate (Control page)
+        Action<Control> setupAndRemove = delegate (Control page)
         {
             // Setup first asks for agreement, answered Yes, then for the web folder name.
             Harness.Answering(() => Harness.Find<QButton>(page, "setupButton").PerformClick(), Harness.Answer(DialogResult.Yes), NameRemote);
@@ -182,8 +182,20 @@
             Assert.False(WindowsShare.ShareExists("WebFolders"));
             Assert.False(MainSettings.Instance.HasBeenSetup);
             Assert.Equal("", MainSettings.Instance.WebFolder);
-        });
-        Directory.Delete(folder);
+        };
+        try
+        {
+            WithSetupPage(setupAndRemove);
+        }
+        finally
+        {
+            // The folder outlives Remove, and a failed assertion would otherwise leave it behind
+            // where the next setup test needs to place its blocking file.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 
     [Fact]
